When a visitor swipes quickly across a panorama, the view stops dead on the first frame that brings no further drag, so looking around takes many short strokes and feels stiff on a touch screen. A quick swipe should carry the view on in the same direction and slow smoothly to rest, at the same pace whatever the frame rate. Slow, careful drags should stop as they do now. The up and down limits must still hold. A new drag, auto-rotation, losing the movement input, or resetting the view must each end the leftover motion at once.

Update has only two sources of motion today: a non-zero DragDelta leads to Rotate, and otherwise a non-zero AutoRotationSpeed leads to AutoRotate. When both are zero, nothing happens. So, auto-rotation aside, Update turns the view only on frames that carry fresh drag input, and a fast swipe ends in a hard stop. That is the stiffness I want to remove, and it belongs here because this component decides how the camera responds to a drag.

The information I need is already in Rotate. It multiplies the drag by Time.deltaTime and by touchRotationSpeed, which is 5, so the drag times 5 is effectively a turning speed in degrees per second. A horizontal drag of 40 units in one frame means 200 degrees per second, which at a sixtieth of a second is about 3.33 degrees of yaw. If I keep that speed after applying it, I have a natural starting speed for the carried motion, and the drag frame itself turns as far as it does today.

For the slowdown I choose exponential decay with a time constant of 0.2 seconds. Multiplying the speed by a fixed factor each frame would be simpler, but the distance travelled would then depend on the frame rate. Instead I compute how much speed remains after the frame with Mathf.Exp and turn by the exact distance covered in between, which is the speed times 0.2 times one minus the remaining fraction. The steps then add up to the same path whether frames are long or short.

With the example drag of 40 units followed by nothing, the present lines turn about 3.33 degrees and stay there. Under the new lines the next sixtieth of a second adds about 3.2 degrees, the one after a little less, and the total carried motion approaches 200 times 0.2, or 40 degrees. I end it once the speed falls below 1 degree per second, which happens after roughly a second in this case and leaves out only about 0.2 degrees.

The handler sees drag values and not whether a finger is down, so a resting finger and a lifted one look alike: DragDelta is zero in both cases. I could ask Unity's Input class for touches, but that ties this component to one input system when everything else reaches it through MovementInput. A starting threshold of 30 degrees per second deals with most of it. Someone who slows to a halt before resting or lifting ends on small drags; 5 units gives 25 degrees per second, below the threshold, so the view stops exactly as now. A finger that halts abruptly from a fast movement will still see some drift, and I accept that.

There is also the case where frames come faster than drag samples, so a zero frame falls in the middle of a swipe. The carried motion then fills that frame at nearly the same speed, and the next sample replaces it. Because each sample is scaled by the frame time, such a swipe turns less today than it would at a lower frame rate, so filling the gaps moves the result closer to the slower case. I leave the drag scaling itself alone, since changing it would alter the feel of every drag.

Both kinds of motion have to obey the same pitch limits, so the angle handling from Rotate becomes a Turn method that takes the two deltas, and drag and glide both go through it. The clamp to plus or minus 80 stays, now through one constant that the limit check shares. When the pitch reaches the limit, Turn drops the vertical part of the stored speed, so that the remaining motion is purely sideways and can finish on its own. This is why Rotate stores the speed before it calls Turn and not after: a drag that pushes against the limit must not leave vertical speed behind.

The order in Update matters. A fresh drag comes first and overwrites the stored speed, including with zero when the drag is slow. Auto-rotation comes next and clears it, so leftover swipe motion cannot reappear when the spin ends. Only when neither is active does the glide run. I considered letting the glide finish before auto-rotation takes over, but that would delay something that starts immediately today.

Two more places must clear the speed. When MovementInput is null, Update returns early, and a stored speed would otherwise wait and resume once an input is assigned. Reset turns the camera to a yaw of 90 degrees and level pitch, and PanoramaSceneScript calls it on this component; without clearing, a swipe made just before a skybox change would immediately pull the new panorama away from that starting view.

A test should pin that a 40-unit horizontal drag followed by empty frames keeps increasing the yaw by shrinking steps and then comes to rest, while a 5-unit drag does not move on. It should also check that a vertical swipe near the limit never passes 80 degrees, that a drag in the opposite direction takes effect at once, and that after Reset an empty frame leaves the yaw at 90. The frame time has to be non-zero for any of this to show, so these probably belong in play mode. Comparing the total for short and long frames would guard the frame-rate independence.

@@ -1,7 +1,8 @@
 /*
  * Turns the panorama camera itself from the same kind of TouchMovementInput the walking handler
  * uses, applying both yaw and pitch to its local rotation and never moving it. Drags take
- * precedence over auto-rotation, and each consumed value is applied once.
+ * precedence over auto-rotation, and each consumed value is applied once. After a fast drag the
+ * view glides on and slows to rest, unless a new drag, auto-rotation or a reset ends the glide.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	{
 		private Camera		viewerCamera;
 		private float		touchRotationSpeed = 5f;
+
+		// Pitch limit in degrees, both up and down.
+		private const float	MaxPitch = 80.0f;
+		// Time constant of the slowdown in seconds; a glide covers its first speed times this.
+		private const float	GlideTime = 0.2f;
+		// Speeds in degrees per second: slower drags start no glide, slower glides end.
+		private const float	GlideStartSpeed = 30.0f;
+		private const float	GlideStopSpeed = 1.0f;
+
+		// Degrees per second left over from the last drag, x for pitch and y for yaw.
+		private Vector2		glideVelocity = Vector2.zero;
 
 		public TouchMovementInput MovementInput { get; set; }
 
@@ -24,6 +36,7 @@
 		{
 			if (this.MovementInput == null)
 			{
+				this.glideVelocity = Vector2.zero;
 				return;
 			}
 
@@ -33,22 +46,54 @@
 			}
 			else if (this.MovementInput.AutoRotationSpeed != 0)
 			{
+				this.glideVelocity = Vector2.zero;
 				this.AutoRotate();
+			}
+			else if (this.glideVelocity != Vector2.zero)
+			{
+				this.Glide();
 			}
 		}
 
 		private void Rotate()
 		{
 			Vector2 dragDelta = this.MovementInput.ConsumeDragDelta;
-			float deltaX = dragDelta.y * Time.deltaTime * this.touchRotationSpeed;
-			// Horizontal drag changes yaw and vertical drag changes pitch, both scaled by
-			// deltaTime and the speed of 5.
-			float deltaY = dragDelta.x * Time.deltaTime * this.touchRotationSpeed;
+			// Horizontal drag changes yaw and vertical drag changes pitch, both scaled by the
+			// speed of 5 to degrees per second.
+			Vector2 velocity = new Vector2(dragDelta.y, dragDelta.x) * this.touchRotationSpeed;
 
+			// Stored before turning, so that Turn can drop the pitch part at the limit.
+			this.glideVelocity = velocity.magnitude < GlideStartSpeed ? Vector2.zero : velocity;
+			this.Turn(velocity.x * Time.deltaTime, velocity.y * Time.deltaTime);
+		}
+
+		private void Glide()
+		{
+			// The distance is the exact integral of the decaying speed over this frame, so the
+			// glide covers the same angle at any frame rate.
+			float remaining = Mathf.Exp(-Time.deltaTime / GlideTime);
+			Vector2 delta = this.glideVelocity * (GlideTime * (1 - remaining));
+
+			this.glideVelocity *= remaining;
+			this.Turn(delta.x, delta.y);
+
+			if (this.glideVelocity.magnitude < GlideStopSpeed)
+			{
+				this.glideVelocity = Vector2.zero;
+			}
+		}
+
+		private void Turn(float deltaX, float deltaY)
+		{
 			Vector3 localRotation = this.viewerCamera.transform.localRotation.eulerAngles;
 
-			// Pitch is taken as -180..180 first, so a drag past the upper limit stays up there.
-			float currentXRotation = this.ClampAngle(Mathf.DeltaAngle(0, localRotation.x) - deltaX, -80.0f, 80.0f);
+			// Pitch is taken as -180..180 first, so a turn past the upper limit stays up there.
+			float pitch = Mathf.DeltaAngle(0, localRotation.x) - deltaX;
+			if (Mathf.Abs(pitch) >= MaxPitch)
+			{
+				this.glideVelocity.x = 0;
+			}
+			float currentXRotation = this.ClampAngle(pitch, -MaxPitch, MaxPitch);
 			// Yaw has no limit, so the view can turn all the way around.
 			float currentYRotation = localRotation.y + deltaY;
 
@@ -87,6 +132,8 @@
 			// Called by PanoramaSceneScript after each skybox change; it faces the camera 90°
 			// around the vertical axis and levels it, using the camera found in Start.
 			this.viewerCamera.transform.localRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+			// A glide from the previous panorama must not turn the new one.
+			this.glideVelocity = Vector2.zero;
 		}
 	}
 }
